The answer row repeats the same pieces of logic in several places. The loop that deletes the '-' drop-slot placeholder exists twice, nearly line for line. The '-' character is spelled out wherever a placeholder is recognised or created. The pair of calls that lays out the row and resizes the board follows almost every mutation. Parenting a box and wiring its click callback is done by hand in two places. Each copy has to be kept in step with the others by hand. Please collapse these so each rule lives in one place, with no change in behaviour for callers.

The component keeps an ordered list of character boxes and treats a box whose character is '-' as a placeholder. The placeholder marks where a dragged box would land. That rule, "a '-' box is not part of the word", is checked in four separate places. The Text getter skips '-' boxes when it builds the string. The pureBoxList getter filters them out for findBoxIndex. removeNullBox deletes them, and so does addNullBox. addNullBox also creates one with the literal '-'. If the placeholder character ever changed, or the test for a placeholder became anything more than a character comparison, all five spots would have to change together. Nothing in the code ties them to each other.

The clearest duplication is the deletion loop. removeNullBox and addNullBox both walk boxList, and for each '-' box they call CharacterBoxFactory.Instance.deleteBox, then RemoveAt(i), then i--. The only difference is indentation and the comment about why i-- is there. I want one private method that deletes every placeholder, with that comment. removeNullBox then resets indexNull and calls it. addNullBox calls it before creating the new placeholder. Both callers keep their current order of operations. removeNullBox still resets indexNull first and then deletes. addNullBox still deletes before it inserts, so at most one placeholder exists afterwards.

For the placeholder test I want a named character constant and a small predicate that compares a box's Character against it. The deletion helper and pureBoxList use the predicate. addNullBox passes the constant to createBox in place of the literal. The comment about '-' being a drop-slot placeholder sits in the Text getter today. It moves to the constant, because that is where the meaning is defined.

Text can then be built on pureBoxList instead of repeating the filter. It becomes a plain concatenation over the non-placeholder boxes. The result is the same string. Take a row holding 'c', '-', 't'. Today Text loops over all three, skips the '-' and returns "ct". Afterwards pureBoxList yields the 'c' and 't' boxes in the same order, and Text again returns "ct". With no placeholder, for example boxes 'c', 'a', 't', both versions return "cat". FixManager lowercases this string between the two slot texts. The tests read it directly, so keeping it identical matters. Building a temporary list per call costs a little more than the old single loop. Text is read on checks and snapshots, not per frame, so the cost is acceptable.

The second duplication is the layout pair. removeNullBox, both insertBox paths, removeBox, boxHit and Update all call setBoxPosition(true) and then setBoardScale(). setStartWord calls setBoxPosition(false) and then setBoardScale(). In every case the two run back to back and in that order. A relayout(bool isTween) method that calls them in the same order replaces each pair without any difference in effect. I considered folding setBoardScale into setBoxPosition itself. setBoxPosition has a single job, placing boxes, and keeping it that way reads better. A wrapper keeps both small methods intact and removes the repeated pairing.

Take three answer boxes after removeNullBox as a check on the layout. BoxsLength is (3.0 + 0.17) * 3 - 0.17 = 9.34. startWay is -((9.34 - 3.0) / 2) = -3.17, so the local x values are -3.17, 0 and 3.17, tweened. The board width becomes 0.27 * 3 = 0.81. relayout(true) makes exactly those calls, so the numbers do not move.

The third duplication is attaching a box to the row. setStartWord and insertBox(box, index) both set box.gameObject.transform.parent to this.transform and set box.mousedownCB to removeBox. A small attachBox helper does both. In setStartWord the callback is now assigned before localPosition is reset to Vector3.zero rather than after. The two assignments are independent, and the callback is only invoked on a mouse-down, not during setup. boxList.Add still follows them, so the list order is unchanged.

addNullBox deliberately does not use attachBox. The placeholder is parented to the row but is never given mousedownCB. If clicks on it reached removeBox, a '-' box could be picked up and dragged, which the code today never allows. So addNullBox keeps its explicit parent assignment. Parenting alone is one line, and a second helper for it would be noise.

Now the edge cases. The deletion helper must keep the i-- step. Without it, two adjacent placeholders would leave the second one behind. Only one can exist through addNullBox, but clearBoxList and setStartWord do not filter by character. A snapshot restore could pass a word containing '-', and today those boxes are treated as placeholders and wiped on the next hit. That stays true, because the predicate is exactly the old comparison. The index field indexNull is untouched by the helper. Only removeNullBox resets it, as now. addNullBox is reached from boxHit after indexNull has already been updated.

findBoxIndex still iterates pureBoxList. Its return values keep counting only non-placeholder boxes, including pureList.Count for a position right of every box. The only change inside pureBoxList is the condition spelled through the predicate.

Nothing public changes. setStartWord in both overloads, removeNullBox, both insertBox overloads, getBoxTypeList, Text and the static Instance keep their signatures. BoardController, CharacterBox, FixManager and the test scene call only these. The new members are private. CharacterBox.Character is compared against a char today, and createBox already takes a char as its first argument, so a const char fits both uses without conversion. No new import is needed.

Comments need attention. addNullBox's comment currently explains both the single-placeholder invariant and the i-- trick. The i-- part belongs with the loop in the new helper, so it moves there. addNullBox keeps only the sentence about deleting the old placeholder first. The comment in Update about re-laying out every 0.5 s stays accurate, because relayout still does exactly that work. The comment inside removeNullBox about resetting the index is also still true.

A test should pin down that Text ignores placeholders. The steps are: set a start word, simulate a hit that inserts a placeholder in the middle, and assert that Text still equals the start word. Calling removeNullBox should leave the same Text and the same getBoxTypeList length as before the hit. A second case should hit two different slots in a row and then count the placeholders. There should be exactly one after each hit and none after removeNullBox. That guards the shared deletion loop from both call sites.

@@ -6,6 +6,8 @@
 	
     private const float BoxSpace = 0.17f;
     private const float boardFactor = 0.27f;
+    // A box showing this character is the placeholder for a drop slot and is not part of the word.
+    private const char NullCharacter = '-';
     
     public AnswerAreaBoard answerAreaBoard;
     	
@@ -20,11 +22,10 @@
 		get
 		{
 			string text = string.Empty;
-			for(int i = 0; i < boxList.Count; i++)
+			var pureList = this.pureBoxList;
+			for(int i = 0; i < pureList.Count; i++)
 			{
-                // A '-' box is the placeholder for a drop slot and is not part of the word.
-                if(boxList[i].Character != '-')
-                    text += boxList[i].Character;
+				text += pureList[i].Character;
 			}
 			return text;
 		}
@@ -42,7 +43,7 @@
             List<CharacterBox> list = new List<CharacterBox>();
             for(int i = 0; i < boxList.Count; i++)
             {
-                if(boxList[i].Character != '-')
+                if(!isNullBox(boxList[i]))
                 {
                     list.Add(boxList[i]);
                 }
@@ -91,31 +92,20 @@
 		for(int i = 0; i < startWord.Length; i++)
 		{
 			var box = CharacterBoxFactory.Instance.createBox (startWord [i], boxType[i]);
-			box.gameObject.transform.parent = this.transform;
+			attachBox(box);
 			box.transform.localPosition = Vector3.zero;
-			box.mousedownCB = removeBox;
 			boxList.Add(box);
 		}
 		
-		setBoxPosition(false);
-        setBoardScale();
+		relayout(false);
 	}
     
     public void removeNullBox()
     {
         // Resetting the index lets the next hit add a placeholder again, even at the same slot.
         indexNull = -1;
-        for(int i = 0; i < boxList.Count; i++)
-        {
-            if(boxList[i].Character == '-')
-            {
-                CharacterBoxFactory.Instance.deleteBox(boxList[i]);
-                boxList.RemoveAt(i);
-                i--;
-            }
-        }
-		setBoxPosition(true);
-        setBoardScale();
+        deleteNullBoxes();
+		relayout(true);
     }
     
 	public void insertBox(CharacterBox box)
@@ -127,11 +117,9 @@
     public void insertBox(CharacterBox box, int index)
     {
 		boxList.Insert(index, box);
-		box.gameObject.transform.parent = this.transform;
-        box.mousedownCB = removeBox;
+		attachBox(box);
         
-        this.setBoxPosition(true);
-        this.setBoardScale();
+        this.relayout(true);
     }
 	
     public List<CharacterBox.Type> getBoxTypeList()
@@ -154,8 +142,7 @@
 		box.pickedIndex = index;
 		box.returnArea = CharacterBox.Area.Answer;
 
-		setBoxPosition(true);
-        setBoardScale();
+		relayout(true);
 	}
 	
 	private void boxHit(Vector3 boxPosition)
@@ -167,8 +154,7 @@
 		{
 			indexNull = index;
 			addNullBox(indexNull);
-			setBoxPosition(true);
-            setBoardScale();
+			relayout(true);
 		}
 	}
     
@@ -179,8 +165,7 @@
 		if(timer <= 0.0f)
 		{
 			timer = countdown;
-			setBoxPosition(true);
-			setBoardScale();
+			relayout(true);
 		}
     }
     
@@ -206,23 +191,46 @@
 	
 	private void addNullBox(int index)
 	{
-		// At most one placeholder exists, because any old one is deleted first. i-- keeps the loop
-		// from skipping the element that shifts into slot i.
-		for(int i = 0; i < boxList.Count; i++)
-		{
-            if(boxList[i].Character == '-')
-            {
-                CharacterBoxFactory.Instance.deleteBox(boxList[i]);
-                boxList.RemoveAt(i);
-                i--;
-            }
-		}
-		CharacterBox nullBox = CharacterBoxFactory.Instance.createBox('-', CharacterBox.Type.Answer);
+		// At most one placeholder exists, because any old one is deleted first.
+		deleteNullBoxes();
+		CharacterBox nullBox = CharacterBoxFactory.Instance.createBox(NullCharacter, CharacterBox.Type.Answer);
 		nullBox.gameObject.transform.parent = this.transform;
 		// The placeholder starts at zero width.
 		nullBox.setScaleX(0.0f);
 		nullBox.transform.localPosition = Vector3.zero;
 		boxList.Insert(index, nullBox);
+	}
+
+	private bool isNullBox(CharacterBox box)
+	{
+		return box.Character == NullCharacter;
+	}
+
+	private void deleteNullBoxes()
+	{
+		// i-- keeps the loop from skipping the element that shifts into slot i.
+		for(int i = 0; i < boxList.Count; i++)
+		{
+			if(isNullBox(boxList[i]))
+			{
+				CharacterBoxFactory.Instance.deleteBox(boxList[i]);
+				boxList.RemoveAt(i);
+				i--;
+			}
+		}
+	}
+
+	private void attachBox(CharacterBox box)
+	{
+		// Boxes in the row can be clicked to take them back out.
+		box.gameObject.transform.parent = this.transform;
+		box.mousedownCB = removeBox;
+	}
+
+	private void relayout(bool isTween)
+	{
+		setBoxPosition(isTween);
+		setBoardScale();
 	}
 
 	private void setBoxPosition(bool isTween)
